When a plugin's Run sets up its builders and the model builder fails, the primitive builder is never attempted. If the primitive one fails, the debug message blames the model builder. In both cases Run returns as if all were well, and m_bld then hands out whatever the shared bridge holds, possibly a builder from an earlier run. Each builder should be set up regardless of the other and failures reported under the right name. A plugin should be able to tell which one failed, and using m_bld after its setup failed should raise an error carrying the cause. Run itself must still not throw.

The base Run makes two calls inside a single try block: PXCBridge.BuilderInitialize and then PXCBridge.PrimitiveBuilderInitialize, both with args.Connector. The catch writes one fixed heading plus e.Message to debug output and falls through to the end of the method. So the two setups share one fate and one label, and the outcome is known to nobody once the catch block is left.

Three faults follow from that shape. If the first call throws, the second is never reached, although nothing in these lines says that primitives need the model builder. If the second call throws, the output still says "PXCPluginClass BuilderInitialize Error", which sends whoever reads it to the wrong place. And since Debug.WriteLine is compiled only where DEBUG is defined, a release build of this assembly says nothing at all.

The worst effect shows up later, in m_bld. That property simply returns PXCBridge.Builder, which belongs to the bridge and not to the plugin instance. After a failed setup it returns whatever is there: probably null if nothing has run before, or probably the builder from an earlier run's connector. The first gives a NullReferenceException far from its cause. The second is nastier, because the plugin appears to work while it talks to a connection that this run did not supply.

The obvious alternative is to let the exception leave Run. I decide against it. Returning normally is today's deliberate behaviour, as the comment in the catch says, and a plugin that never touches a builder has no reason to die because one could not be set up. Derived plugins override Run with the same arguments, and an override that calls the base first would lose its whole body to a failure it may not care about. The error belongs at the moment the missing thing is used.

So I keep the outcome of each setup on the instance, in two properties that derived classes can read and only this class can set. BuilderError and PrimitiveBuilderError hold the caught exception, or null when there is none. m_bld looks at BuilderError first and throws an InvalidOperationException with the original as its inner exception; otherwise it returns PXCBridge.Builder just as it does now. The primitive side has no accessor of its own next to m_bld, so for that one the property is how a plugin finds out.

I also consider clearing the shared builder on failure, so that m_bld would at least give null instead of something stale. That means writing to the bridge's state, which other plugins probably share, and whether the bridge even allows it still has to be checked. It would also turn every failure into the uninformative null case. Keeping the knowledge in the plugin instance avoids touching the bridge and keeps the cause.

Splitting the setup calls for the same try and catch twice, so I put it in one small private helper, TryInitialize, which takes the step name and the call as an Action and returns the exception or null. The lambdas read args.Connector when they are invoked, which is inside the helper's try. That matters: today a failure while reading the connector is swallowed as well, and evaluating it outside would let it escape from Run. The order stays model first, primitive second.

Take a connector for which only the primitive setup throws, with the message "bad primitive". Under the present lines the debug text is "PXCPluginClass BuilderInitialize Error\nbad primitive" and the plugin learns nothing. Under the new lines the text is "PXCPluginClass PrimitiveBuilderInitialize Error\nbad primitive", PrimitiveBuilderError holds that exception, BuilderError is null, and m_bld returns the model builder as before.

Now take an instance whose first run succeeds and whose second run has the model setup throwing "no model". At present the second run skips the primitive setup, returns, and m_bld gives whatever the first run left on the bridge. With the change the primitive setup is still attempted, Run returns, and the first use of m_bld throws InvalidOperationException with the message "PXCPluginClass BuilderInitialize Error\nno model" and the original exception inside it. The debug text for this case is the same as that message, because both come from one helper that builds the string.

Both properties are assigned on every pass through the base Run, so a third run that succeeds puts null back and m_bld works again. A plugin that never calls base.Run keeps null in both and gets PXCBridge.Builder exactly as it does now; null therefore means "no known failure", not "ready", and the property comments have to say so. One consequence I accept: if a window from an earlier run is still open on the same instance when a later run fails, its use of m_bld starts to throw as well. I prefer that to guessing which connection the shared builder belongs to.

The new exception can leave a plugin's own Run and reach the host, possibly across a remoting boundary. InvalidOperationException travels well, but an inner exception of an unusual type might not, and what the bridge actually throws still has to be checked. For that reason the outer message repeats the inner message, so the text is useful on its own. The comments change with the behaviour: the description at the top, the class summary, the one on Run and the one on m_bld should all state the new contract, including the advice to call base.Run first when overriding.

A test needs a small derived class that exposes m_bld and the two properties, and a connector that can be made to fail for one setup at a time. It should pin down that Run does not throw in either case, that a model failure leaves the primitive setup attempted, that m_bld throws with the same exception object as its inner one, that a primitive failure leaves m_bld usable, and that a good run after a bad one clears the error. A run with null arguments is worth a case too: it must still return normally, with both properties set.

@@ -2,8 +2,9 @@
  * Defines the plugin-side base types. PXPluginInfo holds the six text fields the host sends back
  * about a plugin. RegisterBase lets a single assembly report several plugin class names.
  * PXCPluginClass supplies default metadata. Its Run sets up the shared model and primitive
- * builders from the connector passed in the run arguments, and its lifetime override keeps the
- * remote instance alive for the host.
+ * builders from the connector passed in the run arguments, each independently of the other, and
+ * remembers a failed setup so that m_bld reports it instead of returning a leftover builder. Its
+ * lifetime override keeps the remote instance alive for the host.
  */
 using System;
 
@@ -58,13 +59,43 @@
     /// <summary>
     /// PXプラグインクラス実装アプリケーション基底クラス
     /// IPXCPluginインターフェイスを実装しています
+    /// 
+    /// Runをoverrideしてビルダーを使う場合は
+    /// 最初にbase.Runを呼び出してください
     /// </summary>
     public class PXCPluginClass : MarshalByRefObject, PXCPlugin.IPXCPlugin
     {
         /// <summary>
         /// 接続モデルビルダー
-        /// </summary>
-        protected IPXPmxBuilder m_bld { get { return PXCBridge.Builder; } }
+        /// 直前のbase.Runで初期化に失敗している場合は
+        /// 原因をInnerExceptionに入れたInvalidOperationExceptionを投げます
+        /// </summary>
+        protected IPXPmxBuilder m_bld
+        {
+            get
+            {
+                // The bridge's builder is shared, so after a failed setup it may still be one
+                // that belongs to an earlier run.
+                if (BuilderError != null)
+                {
+                    throw new InvalidOperationException(
+                        InitializeErrorText("BuilderInitialize", BuilderError), BuilderError);
+                }
+                return PXCBridge.Builder;
+            }
+        }
+
+        /// <summary>
+        /// 直前のbase.Runでモデルビルダーの初期化に失敗した原因
+        /// 成功した場合と、base.Runが呼ばれていない場合はnull
+        /// </summary>
+        protected Exception BuilderError { get; private set; }
+
+        /// <summary>
+        /// 直前のbase.Runでプリミティブビルダーの初期化に失敗した原因
+        /// 成功した場合と、base.Runが呼ばれていない場合はnull
+        /// </summary>
+        protected Exception PrimitiveBuilderError { get; private set; }
 
         #region IPXPlugin メンバ
 
@@ -99,22 +130,19 @@
         /// プラグインを動かすために呼び出されるメソッドです
         /// Windows.Forms.FormなどをShowDialogしたり、
         /// 何か任意の処理を記述してください
+        /// 
+        /// ビルダーの初期化に失敗してもこのメソッドは例外を投げません
+        /// 結果はBuilderErrorとPrimitiveBuilderErrorで確認できます
         /// </summary>
         public virtual void Run(IPXCPluginRunArgs args)
         {
             // Both builders are set up from this run's connector; overrides that do not call
-            // base.Run skip this setup.
-            try
-            {
-                PXCBridge.BuilderInitialize(args.Connector);
-                PXCBridge.PrimitiveBuilderInitialize(args.Connector);
-            }
-            catch(Exception e)
-            {
-                // An initialization failure is only written to debug output, and Run still returns
-                // normally.
-                Debug.WriteLine("PXCPluginClass BuilderInitialize Error\n" + e.Message);
-            }
+            // base.Run skip this setup. One failing does not stop the other, and each run
+            // replaces the results of the run before it.
+            BuilderError = TryInitialize("BuilderInitialize",
+                () => PXCBridge.BuilderInitialize(args.Connector));
+            PrimitiveBuilderError = TryInitialize("PrimitiveBuilderInitialize",
+                () => PXCBridge.PrimitiveBuilderInitialize(args.Connector));
         }
 
         /// <summary>
@@ -146,6 +174,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// ビルダーの初期化を1つ実行します
+        /// </summary>
+        /// <returns>失敗した原因、成功した場合はnull</returns>
+        private static Exception TryInitialize(string step, Action initialize)
+        {
+            try
+            {
+                initialize();
+                return null;
+            }
+            catch(Exception e)
+            {
+                // The failure is handed back instead of thrown, so Run still returns normally.
+                Debug.WriteLine(InitializeErrorText(step, e));
+                return e;
+            }
+        }
+
+        private static string InitializeErrorText(string step, Exception cause)
+        {
+            return "PXCPluginClass " + step + " Error\n" + cause.Message;
+        }
         
 
     }
